A tutorial script can tighten the restrictions for a while, but it cannot get back to what was in force before. The only way back is ResetAll, which also drops settings the script wanted to keep, so scripts have to set flags again one by one. Let a script keep the current block and hide flags, selectableUnit and selectableCell aside and bring them all back later. ResetAll also leaves blockAllySelect and blockEnemySelect as they were, although it promises to clear every flag, so these can leak into the next mission. It should clear them too.

The restrictions are static and shared by the whole game, and the class comment says that the mission loader clears them through ResetAll whenever a mission is loaded or left. A script can therefore tighten many of them at once with SetAll or loosen nearly all of them with ResetAll. There is no step between the two that means "go back to how it was a moment ago".

That step is clearly wanted. MEX_Mini_Tutorial_11 already keeps a field named storeTutorialHacks, made with new IgTutorialHacks(), but every flag is static, so such an object holds no setting at all. That expression has to keep compiling and keep doing nothing harmful, so I leave the class itself constructible and give the stored settings a type of their own.

The second weakness sits in ResetAll. Its comment says it clears every flag and selection restriction, but it gets there through three separate lists: SetInput(false), BlockAllCellsInfo(false) and a run of single assignments. The list in SetInput names blockUnitSelect, blockAutoSelectAlly and blockEnemySelector, but neither blockAllySelect nor blockEnemySelect. The single assignments in ResetAll do not name them either, and BlockAllCellsInfo deals only with cell highlights. The two flags fall between the lists.

Both problems have the same root: nowhere does the class say what the full set of flags is. If I wrote a store and a restore with their own assignments, there would be two more long lists that could drift apart in just the same way. So I want one enumeration of the flags, with storing, restoring and clearing all built on it.

The enumeration is ForEachFlag, which hands each flag by reference to a small delegate. SetAll needs only the input part, so that part becomes ForEachInputFlag with exactly the flags SetInput names today, and ForEachFlag calls it before going on to the rest. SetInput then has no job left: SetAll passes an action that sets each input flag to true, and clearing no longer goes through it. SetAll blocks the same flags as before.

Store returns a State, which holds one ulong with a bit for each flag, plus the selectable unit and the selectable cell. Restore walks the same list in the same order and reads the bits back. The input part has 21 flags and the rest 17, so 38 bits are in use and 64 are available. A flag beyond the 64th would be lost silently, because the shifted bit becomes zero, so the comment on ForEachFlag states the limit.

A list of booleans would also work, but a mask has a useful property: a fresh State has all bits zero, a null unit and a null cell, which is precisely "no restrictions". ResetAll can then be Restore(new State()), and it can never forget a flag that Restore knows about. With a list, the empty case would need separate handling.

Reflection over the static fields would avoid the written list, but it would pick up anything later declared as a static bool, whether it is a restriction or not. It would also make the order depend on something nobody writes down. An explicit list with a reminder above the flag declarations is plainer. Making the settings instance members is out of the question too, since scripts assign the flags directly on the class.

Take a script that has blockUnitSelect and blockCameraMove set and then calls SetAll for a short scene. Under the present code, ResetAll afterwards leaves both false, and the script has to remember to set them again. Under the new code, Store called before SetAll gives the mask 18, because blockUnitSelect is the second flag with value 2 and blockCameraMove the fifth with value 16. Restore then makes those two true and every other flag false, including blockInput, which SetAll had switched on.

As a second case, let blockAllySelect and blockShop both be true when ResetAll runs. Today blockShop becomes false, because it is among the single assignments, and blockAllySelect stays true. With the new code the mask is zero, so both become false. Callers will notice this difference. IgGame sets blockAllySelect to true itself, so it still has to be checked that it does so after the mission loader has cleared the flags and not before.

OnTryBlocked stays out of all this. It is a listener, not a restriction, and ResetAll does not touch it today. If Restore put back an old delegate, it could drop a handler that was registered in the meantime or revive one that had been unregistered. I say so in its comment, because someone reading about stored settings might otherwise expect it to be covered.

A State may hold a reference to a unit, so it makes sense only within the mission in which it was taken, and its comment says that. Restoring the same State twice is fine: Restore only reads it and starts again from the first bit each time. States can also be nested, since each call to Store returns a new object and there is no hidden stack that could get out of step when a script ends early.

The class carries SaveGameSerialize, so I add no declared static field to it and leave the existing ones with their names and types. State does not carry the attribute. How the save code treats a script that holds a State in a field when the game is saved still has to be checked. Until then a script can set blockMissionSave after storing, and Restore brings back the earlier value.

A test should set every flag, both selection restrictions and a listener, call ResetAll, and check that all 38 flags are false, both restrictions are null and the listener is still there. Another should set each flag alone, store, call SetAll, restore, and check that only that flag is true, which would catch any two flags that share a bit. A third should pin down that SetAll leaves blockAllySelect, blockEnemySelect and blockShop as it finds them, so that splitting the list into an input part and the rest does not widen what SetAll does.

@@ -3,11 +3,15 @@
 /// <summary>
 /// Switches with which a tutorial script narrows what the player may do: each block flag turns one
 /// kind of input or game reaction off while it is set. The flags are static and shared by the whole
-/// game; the mission loader clears them (ResetAll) whenever a mission is loaded or left.
+/// game; the mission loader clears them (ResetAll) whenever a mission is loaded or left. A script that
+/// changes them for a while only can keep the present settings aside (Store) and bring them back
+/// afterwards (Restore).
 /// </summary>
 [SaveGameSerialize]
 public class IgTutorialHacks
 {
+	// every flag below also needs its line in ForEachFlag or ForEachInputFlag
+
 	// input and selection
 	public static bool blockInput;
 	public static bool blockUnitSelect;
@@ -72,8 +76,22 @@
 
 	/// <summary>
 	/// Called when the player tries an action that a flag blocks.
+	/// This is no restriction itself: ResetAll, Store and Restore leave it as it is.
 	/// </summary>
 	public static Action OnTryBlocked;
+
+	/// <summary>
+	/// The flags and selection restrictions as Store found them; a new State holds none. Use it only in
+	/// the mission it was taken in, as it may name a unit of that mission.
+	/// </summary>
+	public class State
+	{
+		internal ulong flags;
+		internal IgUnit selectableUnit;
+		internal IgCoord? selectableCell;
+	}
+
+	delegate void FlagAction(ref bool flag);
 
 	/// <summary>
 	/// Blocks all player input and actions, the pick of selectableCell too. Information display,
@@ -81,32 +99,16 @@
 	/// </summary>
 	public static void SetAll()
 	{
-		SetInput(true);
+		ForEachInputFlag((ref bool flag) => flag = true);
 		selectableCell = null;
 	}
 
 	/// <summary>
-	/// Clears every flag and selection restriction.
+	/// Clears every flag and selection restriction, also those set outside a tutorial script.
 	/// </summary>
 	public static void ResetAll()
 	{
-		SetInput(false);
-		BlockAllCellsInfo(false);
-
-		blockMoveCameraByButtons = false;
-		blockSpendActionPoints = false;
-		blockUnitInfo = false;
-		blockToolTips = false;
-		blockHints = false;
-		blockShop = false;
-		blockMissionSave = false;
-		blockLoot = false;
-		blockBonusLoot = false;
-		hideButtonTeamUnits = false;
-		hideButtonUnitSkillB = false;
-
-		selectableUnit = null;
-		selectableCell = null;
+		Restore(new State());
 	}
 
 	/// <summary>
@@ -130,6 +132,40 @@
 		blockAllyPathInfo = block;
 		blockAttackRange = block;
 		blockCloseAttackInfo = block;
+	}
+
+	/// <summary>
+	/// Takes down the present flags and selection restrictions without changing them.
+	/// </summary>
+	public static State Store()
+	{
+		State state = new State();
+		ulong bit = 1;
+		ForEachFlag((ref bool flag) =>
+		{
+			if (flag)
+				state.flags |= bit;
+			bit <<= 1;
+		});
+		state.selectableUnit = selectableUnit;
+		state.selectableCell = selectableCell;
+		return state;
+	}
+
+	/// <summary>
+	/// Brings back every flag and selection restriction as it was when the state was taken, whatever
+	/// has been set or cleared since. The same state can be restored more than once.
+	/// </summary>
+	public static void Restore(State state)
+	{
+		ulong bit = 1;
+		ForEachFlag((ref bool flag) =>
+		{
+			flag = (state.flags & bit) != 0;
+			bit <<= 1;
+		});
+		selectableUnit = state.selectableUnit;
+		selectableCell = state.selectableCell;
 	}
 
 	/// <summary>
@@ -157,28 +193,57 @@
 		return false;
 	}
 
-	static void SetInput(bool block)
-	{
-		blockInput = block;
-		blockUnitSelect = block;
-		blockAutoSelectAlly = block;
-		blockEnemySelector = block;
-		blockCameraMove = block;
-		blockCameraZoom = block;
-		blockUnitMove = block;
-		blockCellSelect = block;
-		blockMoveByButtons = block;
-		blockInterruptFollow = block;
-		blockAllyUnitsSwipeButton = block;
-		blockAllyUnitTapButton = block;
-		blockAllyUnitDoubleTapButton = block;
-		blockEnemyUnitTapButton = block;
-		blockEnemyUnitDoubleTapButton = block;
-		blockUnitAttack = block;
-		blockUnitSkillA = block;
-		blockUnitSkillB = block;
-		blockUnitItem = block;
-		blockReturnFire = block;
-		blockNextTurn = block;
+	/// <summary>
+	/// Hands every flag to the action, always in the same order. A State keeps each flag in the bit of
+	/// its place in this order, so there can be 64 flags at most.
+	/// </summary>
+	static void ForEachFlag(FlagAction action)
+	{
+		ForEachInputFlag(action);
+		action(ref blockAllySelect);
+		action(ref blockEnemySelect);
+		action(ref blockMoveCameraByButtons);
+		action(ref hideButtonTeamUnits);
+		action(ref hideButtonUnitSkillB);
+		action(ref blockSpendActionPoints);
+		action(ref blockCellsInfo);
+		action(ref blockAllyPathInfo);
+		action(ref blockAttackRange);
+		action(ref blockCloseAttackInfo);
+		action(ref blockUnitInfo);
+		action(ref blockToolTips);
+		action(ref blockHints);
+		action(ref blockShop);
+		action(ref blockMissionSave);
+		action(ref blockLoot);
+		action(ref blockBonusLoot);
+	}
+
+	/// <summary>
+	/// Hands the flags that SetAll sets to the action.
+	/// </summary>
+	static void ForEachInputFlag(FlagAction action)
+	{
+		action(ref blockInput);
+		action(ref blockUnitSelect);
+		action(ref blockAutoSelectAlly);
+		action(ref blockEnemySelector);
+		action(ref blockCameraMove);
+		action(ref blockCameraZoom);
+		action(ref blockUnitMove);
+		action(ref blockCellSelect);
+		action(ref blockMoveByButtons);
+		action(ref blockInterruptFollow);
+		action(ref blockAllyUnitsSwipeButton);
+		action(ref blockAllyUnitTapButton);
+		action(ref blockAllyUnitDoubleTapButton);
+		action(ref blockEnemyUnitTapButton);
+		action(ref blockEnemyUnitDoubleTapButton);
+		action(ref blockUnitAttack);
+		action(ref blockUnitSkillA);
+		action(ref blockUnitSkillB);
+		action(ref blockUnitItem);
+		action(ref blockReturnFire);
+		action(ref blockNextTurn);
 	}
 }
